The contributive bonus applies server answers in the order they arrive, not the order they were asked for. If a slot ends while its init is still waiting, the late answer still builds the bonus views for a slot that is gone. If two inits overlap, the slower answer wins, even when it is the older one. Overlapping reads of the wheels' states can likewise put old states back over newer ones. Late answers must not do this. An init overtaken by a slot's end or by a newer init should stay silent and publish neither Initialized nor Fail.

The controller waits for the server in three places: in Init, in Play and in ReadStates. Each wait leaves a gap in which the slot can end, another slot can ask for its bonus, or another read can start. The question for each place is what the code checks once the answer comes back, because that check is all that separates a current answer from a late one.

Init checks only IsControllerAlive. That covers the end of the whole controller, but not the end of the slot. When "SlotDisposed" arrives during the wait, EndFeature runs, but nothing has been built for this init yet, so there is nothing of it to cancel or dispose. The answer then comes, and Init creates the notifier and the container, sets the view context and publishes "Initialized." for a slot that no longer exists. Those views stay until another "SlotDisposed", a later successful init or the controller's own end.

The same missing check affects two overlapping inits. Suppose one slot asks for feature "alpha" and then another asks for "beta", and the server answers "beta" first. Today the "beta" bonus is built, then the "alpha" answer arrives, calls EndFeature on it and installs "alpha" in its place. From then on _input holds the "alpha" model, so a "Play" goes to the server with the wrong FeatureName and MachineId. The winner is whichever answer is last to arrive, while it should be the init that was last to ask.

ReadStates does compare input with _input, so a read from a replaced feature is normally dropped. Within one feature, however, every read carries the same input, and the comparison says nothing about their order. A read started by "UpdateState" can overlap the read that Play starts after a win. If the earlier read is answered last, _states goes back to what the server said before the win, and OpenMiniGame then publishes "ShowMiniGame" with that old state.

There is also a smaller weakness in using the input model as the identity of a feature. If a slot is initialised again with the same model object, input != _input is false for a play or a read that belongs to the ended feature, so its answer passes as current. Whether callers really reuse the object still has to be checked, but the comparison should not depend on it.

These problems share one cause: nothing represents a single init from the moment it is asked. I therefore create a small object, BonusSession, at the top of Init, before the wait. It holds the input and later receives the states, the token source, the notifier and the container. The controller keeps two references: _pending for the init still waiting on the server, and _current for the bonus that is running. After the wait, Init goes on only if its session is still _pending.

A request counter for Init would also catch the late answer, but it would leave Play and ReadStates comparing input models, and the five loose fields would still have to be kept in step by hand. Another option is to cancel the call through the token source, but _api.GetBonusState takes only the feature name here, so the answer would arrive anyway and would still need a check. Comparing session references handles all three waits in the same way.

"SlotDisposed" and OnDispose now go through EndSlot, which forgets _pending and then ends the running bonus. Init itself keeps calling EndFeature, and only once its states have arrived. This distinction matters, because a new init whose answer is null leaves the running bonus in place today, and that should not change. Clearing or replacing _current at the moment of asking would quietly alter it.

Init sets _pending to null before it publishes anything. A subscriber that reacts to Fail by immediately asking again then registers a fresh session, which the rest of the method does not wipe out. On the success path, _current is assigned right after the old bonus ends and before the notifier and the container are created. If one of those calls throws, the parts already created are still reachable from _current and are disposed by the next EndFeature, just as they are with the fields now.

For the reads I number each one within its session. AskedReads grows when a read starts, and AppliedRead remembers the number of the last read whose states were stored. An answer is dropped when its number is below AppliedRead. I prefer this to accepting only the newest read, because the newest one can fail and return null. In that case an older read that succeeds still brings usable states, and it should be stored as it is today.

With numbers: read 1 starts from "UpdateState", read 2 starts after a win, and read 2 is answered first. Under the present lines _states takes the answer of read 2 and then the answer of read 1, so the older states remain. Under the new lines read 2 sets AppliedRead to 2, and read 1 is dropped because 1 is less than 2. If read 2 returns null instead, AppliedRead is still 0 and read 1 is stored. In the "alpha" and "beta" example, the "beta" answer clears _pending, so the later "alpha" answer no longer matches it and returns at once.

One effect is visible to subscribers: an overtaken init publishes neither Initialized nor Fail. I considered publishing Fail for it, but the message name contains only the feature name. If the next slot uses the same feature, a Fail from the old request would reach the new slot while its own request is still on the way. The asker that gets no answer has either ended or been replaced by a newer init, so silence is probably harmless. The class summary should state this, along with the rule for reads.

One ordering assumption deserves a check. "SlotDisposed" carries no slot identity, so if an old slot's end were published after the new slot's init, the new init would be dropped. The present code already ends the new bonus in that order if its answer has come by then, so it probably relies on the end coming first as well. The starter creates the controller through the controller factory and passes only the view context, so it is not affected by how the running bonus is held internally.

Tests should control when each GetBonusState call completes. One should end the slot before the init is answered and verify that no container is created and nothing is published under "Initialized.". One should answer two inits in reverse order and verify that "Play" uses the second input. One should answer two reads in reverse order and look at the state sent with "ShowMiniGame", with a variant in which the newer read returns null. A last one should let a second init fail and verify that the first bonus still accepts "Play".

@@ -27,6 +27,8 @@
     /// file shows: guessed) shows the picked wheel; the wheel's "Play" is played at the server on the machine and its
     /// win answered ("Played"), and the states read again, as they are on the slot's "UpdateState". A play the server
     /// does not answer tells the slot ("ServiceUnavailable"). The slot's end ("SlotDisposed") ends the bonus's views.
+    /// An init whose slot ends, or which a newer init follows, before the server answers is dropped and not answered;
+    /// states read earlier never replace states read later.
     /// </summary>
     public class ContributiveBonusController : ControllerBase
     {
@@ -37,12 +39,9 @@
         private readonly IExecutionStrategies _executionStrategies;
         private readonly IObservableViewContext _viewContext;
         private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
-        private ContributiveBonusInputModel _input;
-        private Dictionary<string, ContributiveBonusState> _states;
+        private BonusSession _pending;
+        private BonusSession _current;
         private string _actualWheel;
-        private CancellationTokenSource _featureTokenSource;
-        private IContributeBonusContainer _container;
-        private IContributiveBonusNotifier _notifier;
 
         public ContributiveBonusController(IEventBusService eventBusService, IContributiveBonusApi api,
             IContributiveBonusConfiguration configuration, IExecutionStrategies executionStrategies, IObservableViewContext viewContext)
@@ -61,52 +60,55 @@
             _subscriptions.Add(_eventBusService.SubscribeSimple(Topic, "OpenMiniGame", OpenMiniGame));
             _subscriptions.Add(_eventBusService.Subscribe<string>(Topic, "Play", Play));
             _subscriptions.Add(_eventBusService.SubscribeSimple(Topic, "UpdateState", () => { _ = ReadStates(); }));
-            _subscriptions.Add(_eventBusService.SubscribeSimple("BRITEVEX.Machines:SlotActivities", "SlotDisposed", EndFeature));
+            _subscriptions.Add(_eventBusService.SubscribeSimple("BRITEVEX.Machines:SlotActivities", "SlotDisposed", EndSlot));
         }
 
         protected override void OnDispose()
         {
-            EndFeature();
+            EndSlot();
             _subscriptions.DisposeAll();
             _subscriptions.Clear();
         }
 
         private async void Init(ContributiveBonusInputModel input)
         {
+            var session = new BonusSession(input);
+            _pending = session;
             var states = await Call(() => _api.GetBonusState(input.FeatureName));
-            if (!IsControllerAlive)
+            if (!IsControllerAlive || session != _pending)
                 return;
+            _pending = null;
             if (states == null)
             {
                 _eventBusService.Publish(Topic, "Initialized." + input.FeatureName, InitializeType.Fail);
                 return;
             }
             EndFeature();
-            _input = input;
-            _states = states;
-            _featureTokenSource = CancellationTokenSource.CreateLinkedTokenSource(DisposeToken);
-            _notifier = _configuration.CreateNotifier(new[] { input.MachineId });
-            _notifier.SubscribeOnUpdate();
-            _container = _configuration.CreateBonusContainer(_featureTokenSource.Token);
-            _container.SetViewContext(_viewContext);
-            _container.SubscribeForUpdates();
+            session.States = states;
+            _current = session;
+            session.TokenSource = CancellationTokenSource.CreateLinkedTokenSource(DisposeToken);
+            session.Notifier = _configuration.CreateNotifier(new[] { input.MachineId });
+            session.Notifier.SubscribeOnUpdate();
+            session.Container = _configuration.CreateBonusContainer(session.TokenSource.Token);
+            session.Container.SetViewContext(_viewContext);
+            session.Container.SubscribeForUpdates();
             _eventBusService.Publish(Topic, "Initialized." + input.FeatureName, InitializeType.Initialized);
         }
 
         private void OpenMiniGame()
         {
-            var wheel = _states?.FirstOrDefault(s => string.Equals(s.Key, _actualWheel, StringComparison.OrdinalIgnoreCase));
+            var wheel = _current?.States.FirstOrDefault(s => string.Equals(s.Key, _actualWheel, StringComparison.OrdinalIgnoreCase));
             if (wheel?.Key != null)
                 _eventBusService.Publish(Topic, "ShowMiniGame", wheel.Value);
         }
 
         private async void Play(string bonusName)
         {
-            var input = _input;
-            if (input == null)
+            var session = _current;
+            if (session == null)
                 return;
-            var win = await Call(() => _api.Play(bonusName, input.FeatureName, input.MachineId));
-            if (!IsControllerAlive || input != _input)
+            var win = await Call(() => _api.Play(bonusName, session.Input.FeatureName, session.Input.MachineId));
+            if (!IsControllerAlive || session != _current)
                 return;
             if (win == null)
             {
@@ -119,24 +121,27 @@
 
         private async Task ReadStates()
         {
-            var input = _input;
-            if (input == null)
+            var session = _current;
+            if (session == null)
                 return;
-            var states = await Call(() => _api.GetBonusState(input.FeatureName));
-            if (states != null && input == _input)
-                _states = states;
+            var read = ++session.AskedReads;
+            var states = await Call(() => _api.GetBonusState(session.Input.FeatureName));
+            if (states == null || session != _current || read < session.AppliedRead)
+                return;
+            session.AppliedRead = read;
+            session.States = states;
+        }
+
+        private void EndSlot()
+        {
+            _pending = null;
+            EndFeature();
         }
 
         private void EndFeature()
         {
-            _featureTokenSource?.Cancel();
-            _featureTokenSource = null;
-            _container?.Dispose();
-            _container = null;
-            _notifier?.Dispose();
-            _notifier = null;
-            _input = null;
-            _states = null;
+            _current?.End();
+            _current = null;
         }
 
         private async Task<T> Call<T>(Func<Task<T>> call) where T : class
@@ -145,5 +150,32 @@
                 .With(func => _executionStrategies.ReturnOnRecoverableException(func, null as T))
                 .Build();
         }
+
+        /// <summary>
+        /// One init of the bonus, made when the slot asks for it, so that a late answer is told from the answer to
+        /// another init even when both bring the same input. The reads of its states are numbered as they are asked.
+        /// </summary>
+        private class BonusSession
+        {
+            public BonusSession(ContributiveBonusInputModel input)
+            {
+                Input = input;
+            }
+
+            public ContributiveBonusInputModel Input { get; }
+            public Dictionary<string, ContributiveBonusState> States { get; set; }
+            public int AskedReads { get; set; }
+            public int AppliedRead { get; set; }
+            public CancellationTokenSource TokenSource { get; set; }
+            public IContributeBonusContainer Container { get; set; }
+            public IContributiveBonusNotifier Notifier { get; set; }
+
+            public void End()
+            {
+                TokenSource?.Cancel();
+                Container?.Dispose();
+                Notifier?.Dispose();
+            }
+        }
     }
 }
